The four record navigation buttons each carry their own copy of the same handling of the service's answer, and starting an insert and starting an update are two near-identical routines that differ only in the service call and in whether field borders are refreshed. A rule changed in one copy can easily be missed in the others. Each of these two sequences should be stated once, so that the commands say only what is particular to them. Messages, return values, the order of the steps and the editing notifications must all stay exactly as they are now.

The four navigation handlers have one shape. Each awaits a single service call with true, splits the answer into ok and message, shows the message and returns if the call failed with a message that is not null, and otherwise calls repaint. The only thing that varies is which call is made: getFirstRecord, getPriorRecord, getNextRecord or getLastRecord. Everything after the await is policy about what the view does with an answer, and that policy is written out four times.

The policy is also slightly subtle, which makes the copies worse than plain repetition. A failure with a null message does not take the early return, so it falls through to repaint. The comment in the first handler says that repaint is skipped on failure, which holds only when there is a message. The other three handlers carry no comment at all. Someone reading btnNavNextClicked has to work out alone whether the null check is deliberate.

The second repetition is insertData and updateData. Both start from ok true and an empty message, call beginEdit, enter a try, and do nothing further if providerService is null. With a service, both take the answer of one call, run propagateFieldReadyOnly and repaint, and leave through a finally that calls endEdit. There are two differences: newRecord against updateRecord, and the extra updateBorderColor that insertData runs between the read-only refresh and the repaint.

For navigation I want a small private method that receives the finished answer and applies the policy. Each handler then awaits its own service call and passes the result on. I call it showNavigationResult, because that is all it does: it either shows the failure message or shows the record. The explanation of the null case belongs on that method, worded so that it matches the condition instead of the looser sentence in the first handler.

I could hand the method a delegate that performs the navigation and let it do the awaiting. That buys nothing here, since nothing has to happen before the call. Passing the tuple keeps the await in the handler, where the reader sees directly which record is being asked for, and the shared method stays synchronous. An exception from the service still surfaces in the same async void handler, before anything is shown or repainted.

Insert and update are different in that respect. The service call has to run after beginEdit and inside the try, and only when a service exists. So the shared method, startRecordEdit, takes a Func that starts the record change, plus a bool saying whether the borders are to be refreshed. The body of insertData is already the fuller version of the two, so it can serve as the shared body almost as it stands.

The delegate must be a lambda and not a method group. With providerService null, writing providerService.newRecord as a method group would dereference the null reference while the argument is being built, before the null check gets a chance. The lambda touches providerService only when it is invoked, which happens inside that check. That keeps the present result for a missing service, which is (true, ""), with beginEdit and endEdit still called around nothing.

The border refresh stays a parameter because I do not want to settle by accident whether updateData ought to do it too. At present it does not, and changing that would alter what the user sees when an update starts. I pass it as a named argument at both call sites, so the difference between the two commands can be read there without opening the shared method.

Take getPriorRecord(true) answering (false, "No prior record"). Under the present lines the handler shows that text and returns without repainting; under the new ones showNavigationResult receives the same pair, shows the same text and returns. With (false, null) both versions show nothing and repaint. With (true, "note") both ignore the text and repaint. With (false, "") the message is not null, so both call showException with an empty string and skip the repaint. That last case looks odd, but it is today's behaviour and I leave it alone.

For insertion, suppose newRecord answers (false, "Locked"). Today the read-only state, the borders and the record binding are all refreshed in that order, and the pair goes back to the caller without being displayed there. The shared method does the same, since it never looks at ok before refreshing. If updateRecord answers (false, "Locked"), the read-only refresh and the repaint run, the borders are not touched, and the same pair is returned.

The bracket around the change matters outside this class. The field model tests owner.internalEditing when fieldValue changes, so a service call or a repaint that slipped outside beginEdit and endEdit could be taken for user input. Keeping the call, the refreshes and the repaint all inside one try with one finally preserves that, and it means a later adjustment to the bracket reaches both commands. If the service call throws, endEdit still runs and the exception still leaves insertData or updateData as before.

The signatures of insertData and updateData stay as they are, and so do the names and parameters of the four handlers, which the markup probably refers to. Both new methods are private: ApParameterProvider derives from this class, and it has no reason to depend on how the sequences are shared. One comment does need mending. The note on beginEdit points to insertData as an example of the try/finally pairing, and that pairing now sits in startRecordEdit, so the note should name that instead.

A test would use a fake service with settable answers. For each navigation command it should pin the pairs (true, null), (false, null) and (false, "text"), and check whether the message is shown and whether the fields are bound to the current record again. It should also check that each button reaches its own service method with true, because handing the wrong call to a shared routine is the mistake this shape makes easiest.

For insert and update, the test should cover a null service returning (true, ""), a failed answer being returned unchanged after the refreshes, and a throwing service call leaving isEditing false. It should also record that insertion refreshes the borders before the repaint while update does not refresh them at all. Showing messages goes through the static ScreenUtils, so those assertions probably need some seam or a run on a device; the return values and isEditing can be checked directly on the control.

@@ -550,6 +550,16 @@
         /// </summary>
         public (bool ok, string message) insertData()
         {
+            return startRecordEdit(() => providerService.newRecord(), pRefreshBorders: true);
+        }
+
+        /// <summary>
+        /// Shared sequence of insertData and updateData: pStart runs inside an edit bracket, then
+        /// the fields are refreshed whether or not it succeeded. pStart is invoked only when there
+        /// is a service, so callers may use providerService in it without a check of their own.
+        /// </summary>
+        private (bool ok, string message) startRecordEdit(Func<(bool ok, string message)> pStart, bool pRefreshBorders)
+        {
             var ok = true;
             var message = "";
 
@@ -558,11 +568,12 @@
             {
                 if (providerService != null)
                 {
-                    (ok, message) = providerService.newRecord();
+                    (ok, message) = pStart();
 
                     propagateFieldReadyOnly();
                     // atualiza a cor da borda
-                    updateBorderColor();
+                    if (pRefreshBorders)
+                        updateBorderColor();
                     repaint();
                 }
             }
@@ -580,24 +591,7 @@
         /// </summary>
         public (bool ok, string message) updateData()
         {
-            var ok = true;
-            var message = "";
-            beginEdit();
-            try
-            {
-                if (providerService != null)
-                {
-                    (ok, message) = providerService.updateRecord();
-                    propagateFieldReadyOnly();
-                    repaint();
-                }
-            }
-            finally
-            {
-                endEdit();
-            }
-
-            return (ok, message);
+            return startRecordEdit(() => providerService.updateRecord(), pRefreshBorders: false);
         }
         
         /// <summary>
@@ -684,58 +678,40 @@
             await saveData();
         }
 
+        /// <summary>
+        /// Shared end of the navigation handlers, each of which passes true to its service call. A
+        /// failure with a message is shown and repaint is skipped; as in initialize, a failure with
+        /// a null message is silent, and the fields are then repainted as after a success.
+        /// </summary>
+        private void showNavigationResult((bool ok, string message) pResult)
+        {
+            if (!pResult.ok && pResult.message != null)
+            {
+                ScreenUtils.showException(pResult.message);
+                return;
+            }
+
+            repaint();
+        }
+
         async private void btnNavFirstClicked(object pSender, EventArgs pE)
         {
-            // Passing true is part of each navigation call; as in initialize, a failure without a
-            // message is silent. On failure repaint is skipped.
-            var (ok, message) = await providerService.getFirstRecord(true);
-
-            if (!ok && message != null)
-            {
-                ScreenUtils.showException(message);
-                return;
-            }
-
-            repaint();
+            showNavigationResult(await providerService.getFirstRecord(true));
         }
 
         async private void btnNavPriorClicked(object pSender, EventArgs pE)
         {
-            var (ok, message) = await providerService.getPriorRecord(true);
-
-            if (!ok && message != null)
-            {
-                ScreenUtils.showException(message);
-                return;
-            }
-
-            repaint();
+            showNavigationResult(await providerService.getPriorRecord(true));
         }
 
         async private void btnNavNextClicked(object pSender, EventArgs pE)
         {
-            var (ok, message) = await providerService.getNextRecord(true);
-
-            if (!ok && message != null)
-            {
-                ScreenUtils.showException(message);
-                return;
-            }
-
-            repaint();
+            showNavigationResult(await providerService.getNextRecord(true));
         }
 
         async private void btnNavLastClicked(object pSender, EventArgs pE)
         {
-            var (ok, message) = await providerService.getLastRecord(true);
-
-            if (!ok && message != null)
-            {
-                ScreenUtils.showException(message);
-                return;
-            }
-
-            repaint();
+            showNavigationResult(await providerService.getLastRecord(true));
         }
 
         /// <summary>
@@ -775,7 +751,7 @@
 
         /// <summary>
         /// Calls should be paired with endEdit, normally through try/finally as in initialize and
-        /// insertData.
+        /// startRecordEdit.
         /// </summary>
         private void beginEdit()
         {
